The finale after Done cannot be controlled once it starts. Tapping Done again while it shrinks starts a second finale: more fireworks, another ad, and a second rocking loop on each button. Leaving for the main menu or a replay does not stop fireworks or the finale ad that are still pending, so they can land on the next screen, and the player may see two fullscreen ads. Capturing throws away the remaining fireworks but still lets the ad fire while the buttons are hidden. The finale should run once, pause for a capture, and stop when the player leaves.

Today OnClickDone schedules the whole finale as separate pieces. The done button shrinks, then home, capture, replay and more-fun pop in, each with its own SetDelay. Each rocking rotation is an infinite Yoyo loop with a delay. Six fireworks are queued with Invoke("ShowFireworks", delay) at growing delays, and the fullscreen ad is queued with Invoke("ShowAd", delay) at the last of them. Nothing links these pieces, so nothing can pause or cancel them together. The only place that touches them afterwards is TurnOffButtonsForAMoment, which runs CancelInvoke("ShowFireworks") and leaves ShowAd and every tween alone.

The first gap is that Done can be tapped more than once. OnClickMainMenu and OnClickReplay destroy their Button so the tap cannot repeat, but OnClickDone only shakes rt and starts a shrink that takes an animTime. During that time the button still takes taps. Each extra tap resets the tilt and adds another infinite DORotate to each button, so two loops fight over the same rotation. It also queues six more fireworks and a second ShowAd. With StandardAnimTime at 0.5, as the comments assume, two taps 0.2 s apart give twelve fireworks and two ads, the second ad about 0.2 s after the first. I would rather guard with a flag than destroy the Button. The done button is wired to OnClickDone from more than one place in the program, and a flag makes "the finale starts once" hold whichever object raised the tap.

The second gap is leaving. OnClickMainMenu and OnClickReplay create the next scene and call DestroyMe, which deactivates this scene at once and destroys it a second later. As far as I know, deactivating an object does not cancel its pending Invoke calls, and only destroying it does. So fireworks due within that second probably still go off over the new scene. Take the case where every random draw is 0.1, so the fireworks are due at 2.5, 2.6, 2.8, 3.1, 3.5 and 4.0 s and the ad at 4.0 s. If the player taps Home at 3.0 s, the menu's own fullscreen ad shows immediately. The fireworks at 3.1 and 3.5 s then probably fire on top of the menu, and whether the finale ad at 4.0 s also appears depends on which comes first, the Invoke or the destroy at 4.0 s. The infinite rotation loops on the four buttons are never killed either. They keep running until DOTween finds that their targets have been destroyed.

The third gap is capture. The comment there says the buttons are hidden for 2 seconds and pending fireworks are cancelled, and the code does exactly that. The cancelled fireworks never come back, so a player who captures early in the finale loses most of the celebration. The ad is not cancelled. With the same draws, a capture at 2.7 s cancels the fireworks at 2.8, 3.1, 3.5 and 4.0 s, but ShowAd still fires at 4.0 s while the buttons are hidden until 4.7 s.

All three problems have one cause: the finale has no handle. I want to build it as a single DOTween Sequence held in a field. The pop-in tweens are inserted at the times they now get from SetDelay. The fireworks and the ad become InsertCallback entries at the same times. Rocking is started by a callback at the same delay. Pausing, resuming and killing the finale then each take one call. The file already depends on DOTween, and Sequence lives in the DG.Tweening namespace it already imports, so nothing new comes in.

The code suggests another route: keep Invoke and add matching CancelInvoke calls for ShowAd and ShowFireworks in every exit path. That handles leaving, but Invoke cannot be paused, so capture could still only cancel or ignore the finale. The scale tweens would also stay outside any handle. A Sequence covers every case with one object. A coroutine is another option, but it stops when DestroyMe deactivates the scene and cannot be paused from outside without extra bookkeeping. A Sequence is the smaller change.

Rocking needs care. DOTween does not allow infinitely looping tweens nested inside a Sequence, so the four DORotate loops cannot be inserted directly. The Sequence inserts a callback at the rocking time, and that callback starts the loops as standalone tweens without SetDelay, since the callback already fires at the right moment. The −10° tilts stay where they are now in OnClickDone, set at the moment of the tap. That keeps the buttons popping in already tilted, as they do today. Moving the tilt into the callback would make them snap from upright to −10° at 2.5 s. The more-fun button still gets no initial tilt, as before.

The timing stays as it is. The delay variable still adds up the same way: animTime per pop-in, then i * Random.Range(0.1f, 0.25f) per firework. Each value that went to SetDelay or Invoke now goes to Insert or InsertCallback. With draws of 0.1 the fireworks still fire at 2.5, 2.6, 2.8, 3.1, 3.5 and 4.0 s and the ad at 4.0 s, so the existing comment about the delays stays true. The applause, the sparkles and HideAdmobBanner still run right away on the tap.

For leaving, a small routine kills the sequence and runs DOKill on the four buttons, which are the rocking targets. OnClickMainMenu and OnClickReplay call it before they shake rt. The order matters because rt is the home or replay button itself: killing after the shake would cut the shake short. In the Home-at-3.0 s example, the fireworks at 3.1 and 3.5 s and the ad at 4.0 s never happen, so the menu's ad is the only one. Calling the routine again, or calling it before Done was ever tapped, is harmless. The sequence field is null then, and DOKill on a transform with no tweens does nothing.

Moving from Invoke to DOTween callbacks adds a risk that must be closed in the same change. Unity cancels Invoke when a behaviour is destroyed, but DOTween does not know about this component. Any path that destroys the scene without going through the two click handlers would otherwise leave callbacks firing into a dead MonoBehaviour. So the class needs an OnDestroy that kills the sequence. I keep it to the sequence and skip DOKill on child transforms, because during teardown I cannot count on the children still being intact.

For capture, TurnOffButtonsForAMoment stops calling CancelInvoke and pauses the sequence instead, and turnOnButtons plays it again. In the capture-at-2.7 s example, the sequence stops at 2.7 s and resumes at 4.7 s. The remaining fireworks then fire at 4.8, 5.1, 5.5 and 6.0 s, and the ad at 6.0 s, after the buttons are back rather than while they are hidden. The rocking loops are outside the sequence and keep swinging, which is harmless while the group is hidden. A capture after the finale has finished does nothing extra. I give the sequence an OnKill that clears the field, and auto-kill on completion triggers it, so the pause and play calls never reach a dead tween. The comment in OnClickCapture that promises cancelled fireworks has to be rewritten to say the finale waits.

One edge case stays open. A capture tapped while the capture button is still popping in pauses the replay and more-fun pop-ins too. Those buttons are inside the hidden group, so the player cannot see the pause, and they finish popping in once the group comes back. A second capture cannot overlap the first, because the capture button is inside the group that is hidden for those 2 seconds.

Callers see only the intended differences. The public handlers keep their names and RectTransform parameters, and every public field stays as it is. A test should check several things. Calling OnClickDone twice queues only one set of fireworks and one ad. OnClickMainMenu or OnClickReplay during the finale prevents any later ShowFireworks or ShowAd. Destroying the scene mid-finale leaves no live sequence. A capture during the finale postpones the remaining fireworks and the ad by the hidden interval instead of dropping the fireworks.

@@ -30,6 +30,18 @@
 
     private const int SHAKE_VIBRATO = 10;
 
+    /// <summary>
+    /// The whole finale after Done (button pop-ins, start of the rocking, fireworks and the ad)
+    /// as one sequence, so it can be paused during a capture and killed when the scene is left.
+    /// Null before Done and once the finale has finished or been killed.
+    /// </summary>
+    Sequence finaleSequence;
+
+    /// <summary>
+    /// Set by the first Done tap; the finale runs only once per scene.
+    /// </summary>
+    bool finaleStarted;
+
     // Use this for initialization
     void Awake(){
         // Awake moves the character off screen before Show, so the intro has somewhere to slide in
@@ -82,6 +94,10 @@
 
     public void OnClickMainMenu(RectTransform rt)
     {
+        // Stops the finale before the shake, so no firework or finale ad follows onto the menu
+        // and the shake on rt is not killed with the rocking.
+        this.StopFinale();
+
         rt.DOShakeScale(0.5f, 0.1f, SHAKE_VIBRATO);
         // Removing the Button stops repeated taps from creating more scenes while this one is
         // being torn down.
@@ -99,6 +115,8 @@
 
     public void OnClickReplay(RectTransform rt)
     {
+        this.StopFinale();
+
         rt.DOShakeScale(0.5f, 0.1f, SHAKE_VIBRATO);
         Destroy(rt.GetComponent<Button>());
         SoundController.SharedController().PlayButtonSound();
@@ -116,8 +134,8 @@
 
         SoundController.SharedController().PlayFX(SoundController.SharedController().CameraShutterSound);
 
-        // The button group is hidden for 2 seconds around the capture, and any pending fireworks
-        // are cancelled.
+        // The button group is hidden for 2 seconds around the capture, and a finale still
+        // running waits until the buttons are back.
         this.TurnOffButtonsForAMoment();
 
         GameController.SharedInstance().snapShot.CaptureAndSaveToAlbum();
@@ -138,6 +156,14 @@
 
     public void OnClickDone(RectTransform rt)
     {
+        // The done button keeps taking taps while it shrinks; a second finale would stack more
+        // rocking loops, fireworks and another ad, so only the first tap counts.
+        if (this.finaleStarted)
+        {
+            return;
+        }
+        this.finaleStarted = true;
+
         rt.DOShakeScale(0.5f, 0.1f, SHAKE_VIBRATO);
 
         this.GetComponent<DressingItemManager>().HideMainGrid();
@@ -146,21 +172,24 @@
         var animTime = GameController.StandardAnimTime;
         var delay = 0f;
 
+        // Everything timed in the finale goes into one sequence; delay is the position in it.
+        this.finaleSequence = DOTween.Sequence().OnKill(() => { this.finaleSequence = null; });
+
         // The done button shrinks away, then home, capture, replay and more-fun pop in 0.5 s
         // apart, so delay is 2.5 s when the rocking starts.
-        this.doneButton.DOScale (0, animTime).SetEase(Ease.InBack).SetDelay(delay);
-        delay += animTime;
-
-        this.homeButton.DOScale (1, animTime).SetEase(Ease.OutBack).SetDelay(delay);
-        delay += animTime;
-
-        this.captureButton.DOScale (1, animTime).SetEase(Ease.OutBack).SetDelay(delay);
-        delay += animTime;
-
-        this.replayButton.DOScale (1, animTime).SetEase(Ease.OutBack).SetDelay(delay);
-        delay += animTime;
-
-        this.moreFunButton.DOScale (1, animTime).SetEase(Ease.OutBack).SetDelay(delay);
+        this.finaleSequence.Insert(delay, this.doneButton.DOScale (0, animTime).SetEase(Ease.InBack));
+        delay += animTime;
+
+        this.finaleSequence.Insert(delay, this.homeButton.DOScale (1, animTime).SetEase(Ease.OutBack));
+        delay += animTime;
+
+        this.finaleSequence.Insert(delay, this.captureButton.DOScale (1, animTime).SetEase(Ease.OutBack));
+        delay += animTime;
+
+        this.finaleSequence.Insert(delay, this.replayButton.DOScale (1, animTime).SetEase(Ease.OutBack));
+        delay += animTime;
+
+        this.finaleSequence.Insert(delay, this.moreFunButton.DOScale (1, animTime).SetEase(Ease.OutBack));
         delay += animTime;
 
         // Buttons start tilted −10° and swing to +10° and back forever, with slightly different
@@ -171,10 +200,8 @@
 
 
 
-        this.homeButton.DORotate (new Vector3 (0, 0, 10), 0.9f).SetEase(Ease.InOutSine).SetDelay(delay).SetLoops(-1, LoopType.Yoyo);
-        this.replayButton.DORotate (new Vector3 (0, 0, 10), 1).SetEase(Ease.InOutSine).SetDelay(delay).SetLoops(-1, LoopType.Yoyo);
-        this.captureButton.DORotate (new Vector3 (0, 0, 10), 0.8f).SetEase(Ease.InOutSine).SetDelay(delay).SetLoops(-1, LoopType.Yoyo);
-        this.moreFunButton.DORotate (new Vector3 (0, 0, 10), 0.8f).SetEase(Ease.InOutSine).SetDelay(delay).SetLoops(-1, LoopType.Yoyo);
+        // Infinite loops cannot be nested in a sequence, so the sequence only starts the rocking.
+        this.finaleSequence.InsertCallback(delay, StartRocking);
 
 
 
@@ -190,16 +217,42 @@
             // The delays add up. With every random draw equal to 0.1, fireworks fire at 2.5, 2.6,
             // 2.8, 3.1, 3.5 and 4.0 s. The fullscreen ad fires at the last delay.
             delay += i * Random.Range(0.1f, 0.25f);
-            Invoke("ShowFireworks", delay);
+            this.finaleSequence.InsertCallback(delay, ShowFireworks);
         }
 
         AdController.SharedInstance().HideAdmobBanner();
-        Invoke("ShowAd", delay);
+        this.finaleSequence.InsertCallback(delay, ShowAd);
     }
 
     void ShowAd()
     {
         AdController.SharedInstance().ShowBestFullscreenAd();
+    }
+
+    void StartRocking()
+    {
+        // The buttons are already tilted −10° from the Done tap; they swing to +10° and back
+        // forever, with slightly different periods so they stay out of step.
+        this.homeButton.DORotate (new Vector3 (0, 0, 10), 0.9f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        this.replayButton.DORotate (new Vector3 (0, 0, 10), 1).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        this.captureButton.DORotate (new Vector3 (0, 0, 10), 0.8f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        this.moreFunButton.DORotate (new Vector3 (0, 0, 10), 0.8f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopFinale()
+    {
+        // Pending pop-ins, fireworks and the finale ad go with the sequence.
+        if (this.finaleSequence != null)
+        {
+            this.finaleSequence.Kill();
+            this.finaleSequence = null;
+        }
+
+        // The rocking loops run outside the sequence, so they are killed on each button.
+        this.homeButton.DOKill();
+        this.replayButton.DOKill();
+        this.captureButton.DOKill();
+        this.moreFunButton.DOKill();
     }
 
     void ShowFireworks()
@@ -227,12 +280,31 @@
     void TurnOffButtonsForAMoment()
     {
         buttons.SetActive(false);
-        CancelInvoke("ShowFireworks");
+        // The finale waits while the buttons are hidden, so no firework or ad lands during the
+        // capture; it carries on from where it stopped once they are back.
+        if (this.finaleSequence != null)
+        {
+            this.finaleSequence.Pause();
+        }
         Invoke("turnOnButtons", 2);
     }
 
     void turnOnButtons()
     {
         buttons.SetActive(true);
+        if (this.finaleSequence != null)
+        {
+            this.finaleSequence.Play();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Unlike Invoke, sequence callbacks outlive this component, so a finale still pending
+        // when the scene is destroyed is killed here.
+        if (this.finaleSequence != null)
+        {
+            this.finaleSequence.Kill();
+        }
     }
 }
